When a card popup opens, each card starts its fade a little later than the one before it, with no upper bound. On a long list the cards at the far end wait for seconds, so a player who scrolls quickly probably meets cards that have not appeared yet. A popup should be able to say, when it opens, after how many cards the stagger stops growing, with every later card sharing the timing of the last staggered one. The press highlight must follow the same rule. Popups that ask for nothing must keep today's timing exactly.

The fade works in two stages. Opening a popup runs Display_Start, which sets doAlphaFadeInEffect, and the next AddFadeInCardsEffect walks the cards and gives each one a UIHandler_AlphaFadeIn. The delay is the running count of drawable cards times 0.05, and the countdown on the highlight handler is the same count times 0.08 plus 0.2. Both grow in a straight line with position, and nothing in those expressions ever stops them.

For a handful of cards that is a pleasant ripple. For a long list it turns into waiting. The fourth card gets a delay of 0.20 s and a countdown of 0.52 s, which is fine. The fortieth gets 2.0 s and 3.4 s. These are horizontally scrolling lists, so the fortieth card probably starts off screen, and the ripple reaches it long after anyone is watching for an opening effect. If the player flicks to the end straight away, the card is probably still transparent, or slow to highlight when pressed.

The popups built on this class show different things: shop items, research, trainable characters, bosses. Their list lengths probably differ a lot, so one fixed ceiling for all of them would be a guess, and it would also change how popups look whose authors are content with them. I want this to be a choice each popup makes, with the present timing as the default.

The first question is what unit the limit takes. Seconds look natural, but there are two timings per card with different slopes, 0.05 and 0.08, and the second also has a fixed 0.2. A ceiling in seconds on the delay would need a second ceiling, or a conversion, to keep the highlight in step. Counting in cards avoids that: I limit the position once and derive both values from the limited position, so they cannot drift apart.

The second question is whether to clamp or to compress. Compressing would squeeze the whole ripple into a fixed time by shrinking the step as the list grows. It needs the number of drawable cards before the first delay can be set, so it needs another pass, since children without a draw call are left out of the count. It also spoils the part people see: with forty cards squeezed into a short span, the first few would appear almost together. Clamping leaves the early cards exactly as they are and only stops the tail from falling further behind, which suits a list whose tail is off screen.

The third question is where the caller states the limit. A parameter on AddFadeInCardsEffect is tempting because the sum happens there. However, that method is also called from a UI handler for the training cards, which fills a list and is not the code that opens the popup, so it would have to learn a presentation detail that belongs to the opener. Display_Start already arms the fade for the fill that follows, so the limit belongs beside that flag, and the calls to AddFadeInCardsEffect keep their present form.

So Display_Start gains an optional integer, staggerLimit, defaulting to 0, which means no limit. Existing calls written as Display_Start() still compile and arm the same fade. The value is stored in a static field, fadeInStaggerLimit, and it is written on every open, including when the default applies. That matters because the field outlives the popup: if it were only written when a limit is given, a popup with a limit would hand it on to the next one that asked for nothing.

The class is generic, so the new field, like the flag, exists once per type argument. That is the behaviour I want, because the limit is only meaningful together with the flag it accompanies. A popup and the code that fills it must already agree on the type argument for the fade to play at all, so this adds no new condition. I do not clear the limit after the fill: it is read only while the flag is set, and the flag is set only where the limit is also written.

The clamping itself goes into a small helper, GetFadeInStep, which takes the card's position counted from one and returns the position to time it by. If the limit is positive and the position is beyond it, the limit comes back; otherwise the position comes back untouched. Zero and negative values therefore both mean no limit, and a nonsensical argument falls back to the present behaviour instead of producing negative delays. A limit of 1 is a legitimate setting: every card fades together after 0.05 s.

With a limit of 8, the fourth card still gets 0.20 s and 0.52 s, and the eighth gets 0.40 s and 0.84 s, both as now. The fortieth drops from 2.0 s and 3.4 s to the same 0.40 s and 0.84 s as the eighth. With no limit given, the fortieth keeps 2.0 s and 3.4 s, because the same integer is multiplied by the same float factors in the same order.

I also want names for the three bare numbers, since the meaning of the limit depends on them: one step is worth 0.05 s of delay and 0.08 s of countdown, on top of 0.2 s. Keeping them as constants next to the limit lets someone choosing a value work out the longest wait without reading the loop. The comments that describe the static state and the stagger need to mention the limit too, or they would mislead.

A test needs a grid of drawable cards with a child that has no draw call among them. It should pin the delays and countdowns without a limit, the same values at and just past a limit, and that the invisible child uses up no step. The case I care most about is opening once with a limit and then again without one, checking that the second fill is unlimited. A negative limit should match no limit. No popup picks up a shorter ripple by itself; each opts in where it calls Display_Start.

@@ -1,9 +1,10 @@
 /*
  * Builds and manages horizontally scrolling card popups: a caller runs Display_Start, builds a
  * window around the container from CreateHorizoltalListContainer, fills and realigns its grid,
- * calls AddFadeInCardsEffect, and finishes with Display_End. The two static fields carry state
- * between these calls. currentWindow keeps at most one such popup open, and doAlphaFadeInEffect
- * arms a staggered fade for the next card fill. CreateCardButton builds each card from a template,
+ * calls AddFadeInCardsEffect, and finishes with Display_End. The static fields carry state
+ * between these calls. currentWindow keeps at most one such popup open, doAlphaFadeInEffect
+ * arms a staggered fade for the next card fill, and fadeInStaggerLimit says after how many cards
+ * that stagger stops growing. CreateCardButton builds each card from a template,
  * filling named labels, the currency sprite, a click handler and an icon. The Setup helpers then
  * adjust the card's layout and press scaling.
  */
@@ -24,8 +25,33 @@
 	/// first fill after each open and not on later refills.
 	/// </summary>
 	protected static bool doAlphaFadeInEffect = false;
-
-    protected static void Display_Start()
+	/// <summary>
+	/// Number of cards after which the fade stagger stops growing; 0 or less means no limit.
+	/// Display_Start writes it on every open, so a limit never carries over to the next popup.
+	/// </summary>
+	protected static int fadeInStaggerLimit = 0;
+
+	/// <summary>
+	/// Seconds of fade delay that each step of the stagger adds.
+	/// </summary>
+	protected const float FADE_IN_DELAY_PER_STEP = 0.05f;
+	/// <summary>
+	/// Seconds of highlight countdown that each step of the stagger adds, on top of
+	/// HIGHLIGHT_COUNTDOWN_BASE.
+	/// </summary>
+	protected const float HIGHLIGHT_COUNTDOWN_PER_STEP = 0.08f;
+	protected const float HIGHLIGHT_COUNTDOWN_BASE = 0.2f;
+
+    /// <summary>
+    /// Closes the popup that is still open, if any, and arms the card fade for the next fill.
+    /// </summary>
+    /// <param name="staggerLimit">
+    /// Number of cards that fade in one after another. Every later card shares the timing of the
+    /// last of them, so the end of a long list does not keep the player waiting; for example, 8
+    /// means that no card waits longer than 0.40 s. With 0 or less each card waits longer than
+    /// the one before it, however long the list is.
+    /// </param>
+    protected static void Display_Start(int staggerLimit = 0)
     {
 		// Closes any popup that is still open before a new one is built, so only one of these
 		// windows stays tracked at a time.
@@ -35,6 +61,9 @@
 			currentWindow = null;
 		}
 		doAlphaFadeInEffect = true;
+		// Written even when no limit is asked for, because the field still holds the value of the
+		// popup that was opened before this one.
+		fadeInStaggerLimit = staggerLimit;
     }
 
     /// <summary>
@@ -96,12 +125,14 @@
 							drawCall.AddHandler(new UIHandler_AlphaFadeIn());
 							// The delays are staggered by position: the first counted card fades
 							// at 0.05 s and the second at 0.10 s. Their highlight countdowns are
-							// 0.28 s and 0.36 s.
-							drawCall.FindHandler<UIHandler_AlphaFadeIn>().delay = childCountIgnoringInvisibles * 0.05f;
+							// 0.28 s and 0.36 s. Cards past the stagger limit reuse the step of
+							// the last card within it, for the fade and the highlight alike.
+							int fadeInStep = GetFadeInStep(childCountIgnoringInvisibles);
+							drawCall.FindHandler<UIHandler_AlphaFadeIn>().delay = fadeInStep * FADE_IN_DELAY_PER_STEP;
 							UIHandler_HighlightWhenButtonPressed highlightHandler = drawCall.FindHandler<UIHandler_HighlightWhenButtonPressed>();
 							if (highlightHandler != null)
 							{
-								highlightHandler.interpolationCountdown = childCountIgnoringInvisibles * 0.08f + 0.2f;
+								highlightHandler.interpolationCountdown = fadeInStep * HIGHLIGHT_COUNTDOWN_PER_STEP + HIGHLIGHT_COUNTDOWN_BASE;
 							}
 						}
 				}
@@ -110,6 +141,19 @@
 			// pending fade.
 			doAlphaFadeInEffect = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the stagger step that a card is timed by. cardPosition counts from 1. Up to
+	/// fadeInStaggerLimit the step is the position itself; beyond it the step stays at the limit.
+	/// </summary>
+	protected static int GetFadeInStep(int cardPosition)
+	{
+		if ((fadeInStaggerLimit > 0) && (cardPosition > fadeInStaggerLimit))
+		{
+			return fadeInStaggerLimit;
+		}
+		return cardPosition;
 	}
 
 	/// <summary>
